The delete action behind a swiped storage location row is only an icon, with no words attached. Someone using a screen reader gets no readable name for it, and someone with a mouse has nothing to confirm what a click does. Give the action a readable name for screen readers, shown also as a tooltip, and a hint that it applies to the selected location. English wording should be there by default, and the page should be able to supply its own. Appearance and tap behaviour stay as they are.

The swipe content is a single Label whose Text is SyncfusionIcons.Delete, a glyph from an icon font. Sighted users recognise the picture, but nothing on the label says in words what it is. No semantic description, hint or tooltip is set next to the style, text and colour, so assistive technology has only the glyph character to work with. Depending on the platform that is probably read as silence or as an unhelpful symbol name, which is a poor introduction to an action that deletes something.

There is a second thing worth saying aloud. The file's header records that the tap passes the SelectedItem of the enclosing SearchableListView to RemoveStorageLocationCommand, so the target is the selection and not necessarily the row that was swiped. A name alone would leave that out. I therefore want two pieces of wording: a short name, "Delete storage location", and a hint, "Applies to the storage location selected in the list". The name also serves as the tooltip, since a pointer user faces the same bare icon. The hint stays out of the tooltip to keep that short.

I considered adding a visible caption beside the icon. That would solve the naming problem for everyone, but it would mean replacing the lone label with a layout and finding room for text in the swipe area. Semantic properties and a tooltip attach to the existing label and leave its glyph, style and alignment alone. Another route is to fetch the wording through FindResource, as the style and colours are. It returns null for an absent key, though, and I would be inventing keys that probably do not exist in the application resources, so the feature could silently do nothing.

Instead the template carries the two strings as init-only properties with English defaults. The page builds its StartSwipeTemplate from a parameterless DeleteSwipeTemplate and passes LoadDataTemplate as a method group; that still compiles and picks up the defaults. A page that wants translated wording can set either property in an object initializer. LoadDataTemplate has to remain an instance method for this to work, which it already is, and every label it produces reads the same two values. The wording is fixed when the template object is created, so a language switch while the page is open would not update it; I accept that for a modal page.

Take the default construction. Today the returned label has the delete glyph as Text, while its semantic description, hint and tooltip text are all unset. Afterwards Text is the same glyph, the description and tooltip are "Delete storage location", and the hint is the sentence about the selection. If the page supplies "Remove shelf" as the name, the description and tooltip both become "Remove shelf" and the hint keeps its default. Supplying null for the hint simply leaves the label without one.

A test should call LoadDataTemplate on a default instance and check the three attached values along with the unchanged glyph, then repeat with a custom name to pin that the tooltip follows it. Because the class is private to the page, such a test probably has to go through the page's swipe template. How each platform's screen reader speaks the name and hint still has to be checked on devices.

@@ -3,7 +3,8 @@
  * background. One tap runs RemoveStorageLocationCommand from the nearest ancestor binding context
  * of type NewStorageModalPageViewModel. It passes the SelectedItem of the enclosing
  * SearchableListView as the parameter. The label's style and colors are looked up by key in the
- * application-wide resources.
+ * application-wide resources. As the icon carries no words, the label also gets a name and a hint
+ * for screen readers, and the name is shown as a tooltip. Both texts can be set by the page.
  */
 using TelmeNia.Shared.Syncfusion.FontIcons;
 using Microsoft.Maui;
@@ -17,11 +18,23 @@
     {
         private sealed partial class DeleteSwipeTemplate
         {
+            /// <summary>
+            /// Name of the action, announced by screen readers and shown as the tooltip.
+            /// </summary>
+            internal string Description { get; init; } = "Delete storage location";
+
+            /// <summary>
+            /// Additional hint for screen readers. The action targets the list's selected item, which
+            /// need not be the swiped row, so the default text says so.
+            /// </summary>
+            internal string Hint { get; init; } = "Applies to the storage location selected in the list";
+
             internal object LoadDataTemplate()
             {
                 Label label = new();
                 label.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Icon"));
                 label.SetValue(Label.TextProperty, SyncfusionIcons.Delete);
+                DescribeIcon(label);
                 label.SetValue(Label.TextColorProperty, FindResource("White"));
                 label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
@@ -45,6 +58,16 @@
                 return label;
             }
 
+            void DescribeIcon(Label label)
+            {
+                // The label's text is only a glyph of the icon font, so screen readers need the
+                // wording separately.
+                label.SetValue(SemanticProperties.DescriptionProperty, Description);
+                label.SetValue(SemanticProperties.HintProperty, Hint);
+                // Pointer users see the same name when hovering over the icon.
+                label.SetValue(ToolTipProperties.TextProperty, Description);
+            }
+
             static object FindResource(string key)
             {
                 // Returns null when there is no current application or the key is absent, and
